The client ignores how many bytes each asynchronous send actually accepted. When a write completes, it assumes the whole array went out and moves on to the next queued one. If the socket accepts only part of an array, the rest is silently dropped. The next message then starts in the middle of the previous one on the wire, and the server's length-prefixed parsing falls out of step.

Each queued array should reach the socket in full and in order before the next one starts. A write that makes no progress should end the connection instead of retrying forever.

Today CheckSend dequeues an array under FSendLock, sets FIsSending and hands the array to Write. Write issues one BeginSend for the full length. OnWrite calls EndSend and discards its return value, clears FIsSending, calls CheckSend and counts one completed write. EndSend returns the number of bytes the socket took. On a stream socket that number can be smaller than what was requested. Nothing in the present lines looks at it, so any shortfall is lost.

That matters because of what these arrays are. WorldClient builds its messages with Send(bb.ToArray(true)). The framing this class expects on the receiving side is a 4-byte length followed by the payload, so the outgoing arrays are probably framed the same way. Take a 5000-byte array of which the socket accepts 3000. The present OnWrite treats it as done, and the next array's length prefix goes out right after byte 3000. The server reads 3000 bytes of the first message, then takes the next 2000 bytes, starting with the next message's header, as payload, and every frame after that is misread. With the change, OnWrite adds 3000 to the progress offset, sees 3000 < 5000 and issues BeginSend for the remaining 2000 bytes starting at offset 3000. Only when those complete is FIsSending cleared and the next array dequeued.

To do this the class has to remember which array is in flight and how far into it the socket has got. I keep both in fields beside FIsSending instead of passing them through the async state object. Write is private and called from two places: the first attempt in CheckSend and the continuation in OnWrite. It is simplest for both to send "the current array from the current offset", and Write loses its parameter. CheckSend sets the array and resets the offset to zero inside the existing lock, right where it already sets FIsSending.

Another option is to loop synchronously with Send until the remainder is written. That would block a completion thread and mix two I/O styles in a class that is asynchronous throughout. Re-enqueueing the tail is also wrong: other arrays may already sit behind it in the queue, and putting the tail at the back would reorder bytes. Continuing from OnWrite while FIsSending stays true keeps the ordering guarantee. CheckSend refuses to start anything else while that flag is set, so a concurrent Send only queues its data and cannot interleave with the continuation.

One edge case is a completion that reports zero bytes while bytes remain. Re-issuing the send would spin. Instead I throw from inside OnWrite's try, as CheckIncoming does for bad lengths, so the existing handler logs the exception and calls Terminate. The check runs only when something remains. A zero-length array therefore still completes normally: the offset 0 equals the length 0, and OnWrite goes straight to the completion path as before. A continuation Write that fails is caught by Write's own handler, which terminates as it does today.

The completion path stays in the same order: clear FIsSending, call CheckSend, increment FWriteCount. So FWriteCount still counts one per queued array, not per BeginSend, which keeps the meaning of "completed writes". I also null the in-flight array on completion so a large payload is not held until the next send. The comment on FIsSending says it is true "while a BeginSend is outstanding". That no longer holds exactly, since one array may now span several BeginSend calls, so I reword it. The new fields are volatile like the other shared state here, because the offset is written on completion threads and read by the next Write.

Callers notice nothing on the success path. Send keeps its signature and its queue-then-flush behaviour. The only visible difference is that the bytes on the wire are now complete, plus the new exception text in the log when a write stalls.

A test should pin down three things. First, with a socket stub that accepts a fixed number of bytes per send, several queued arrays should arrive at the peer byte-for-byte concatenated in queue order. Second, FWriteCount should rise once per array, not once per partial send. Third, a completion reporting zero bytes with data outstanding should terminate the client without issuing another send.

@@ -41,9 +41,16 @@
         private LockFreeQueue<byte[]> FDataToSend = new LockFreeQueue<byte[]>();
 
         /// <summary>
-        /// True while a BeginSend is outstanding, so writes never overlap.
+        /// True while an array is being written, possibly over several BeginSend calls, so writes
+        /// never overlap.
         /// </summary>
         private volatile bool FIsSending = false;
+        /// <summary>
+        /// The array currently being written and how many of its bytes the socket has accepted so
+        /// far. Only meaningful while FIsSending is true.
+        /// </summary>
+        private volatile byte[] FSendingData = null;
+        private volatile int FSendingOffset = 0;
         private volatile bool FConnected = false;
 
         /// <summary>
@@ -109,7 +116,9 @@
                     if (data != null)
                     {
                         FIsSending = true;
-                        Write(data);
+                        FSendingData = data;
+                        FSendingOffset = 0;
+                        Write();
                     }
                 }
             }
@@ -131,13 +140,13 @@
             Interlocked.Increment(ref FReadCount);
         }
 
-        private void Write(byte[] data)
+        private void Write()
         {
             try
             {
                 if (!FTerminated)
                 {
-                    FSocket.BeginSend(data, 0, data.Length, SocketFlags.None, OnWrite, null);
+                    FSocket.BeginSend(FSendingData, FSendingOffset, FSendingData.Length - FSendingOffset, SocketFlags.None, OnWrite, null);
                 }
             }
             catch (Exception e)
@@ -275,8 +284,23 @@
             {
                 if (!FTerminated)
                 {
-                    FSocket.EndSend(ar);
-
+                    int sent = FSocket.EndSend(ar);
+                    FSendingOffset += sent;
+
+                    // The socket may accept only part of the array; the rest goes out before
+                    // anything else so the framing on the wire stays intact.
+                    if (FSendingOffset < FSendingData.Length)
+                    {
+                        if (sent <= 0)
+                        {
+                            throw new Exception("Send made no progress (" + FSendingOffset + " of " + FSendingData.Length + ") to " + FSocket.RemoteEndPoint);
+                        }
+
+                        Write();
+                        return;
+                    }
+
+                    FSendingData = null;
                     // Cleared before CheckSend so that it can dequeue the next queued array.
                     FIsSending = false;
                     CheckSend();
